When fetching the Facebook user's id and name keeps failing, the game asks again every three seconds for as long as the failure lasts, and each error answer pops up its message again. That wastes battery and requests, and nags the player.

Keep the first wait at three seconds, but let waits lengthen with repeated failures, up to one minute. Show an error message once rather than on every identical repeat; a different message still appears. A successful new login starts both afresh. A player returning to the app during a wait should get a new attempt immediately, with waits short again.

The retry path has no memory at the moment. When the user is logged in, retry cancels any waiting getSelfUserData and invokes it again with a literal 3. Nothing there depends on how many attempts have already failed, so the tenth failure is treated like the first. A short hiccup is handled well by that, but a phone without a connection, or an account the Graph API keeps refusing, gets a request roughly every three seconds with no end.

The error branch makes this visible to the player. It passes error["message"] to GameHint.show and then calls retry, so a permanent error becomes the same hint every three seconds plus the response time. The message is useful the first time; after that it only interrupts. Both symptoms come from the same gap, a failing run that is not recognised as a run, so I want to treat them together.

For the wait I keep a retryDelay field that starts at firstRetryDelay, three seconds. Retry schedules with the current value and then doubles it, capped by Mathf.Min at maxRetryDelay, sixty seconds. The alternative is to count attempts and stop after some number. I don't want that: AccountManageView takes the name from FBAPI.instance.myUserVO, and giving up would leave that name empty for a player whose connection comes back later, with no obvious trigger to ask again. Slowing down keeps the eventual recovery and removes most of the cost.

With steady failures and response time left aside, requests today go out at 3, 6, 9, 12 seconds and so on, which is twenty in the first minute. With doubling, the waits are 3, 6, 12, 24, 48 and then 60 seconds each time, so the retries land at 3, 9, 21, 45 and 93 seconds. Only four fall in the first minute. A single failure followed by a good answer costs exactly the three seconds it costs now.

The price of longer waits is slower recovery: a connection that returns just after a request has failed may go unused for up to a minute. The most common moment for that is probably a player who leaves the game to turn the network on and then comes back. Unity reports this through OnApplicationPause, so I use it to cut the wait short. When the app resumes and a delayed getSelfUserData is waiting, I cancel it, put the delay back to three seconds and send the request straight away.

The IsInvoking check matters there. Without it every return to the app would send a request, even when the data has already arrived or an answer is still on its way. With it, a resume acts only on a request that was already scheduled, so it moves one forward and never creates an extra one. It also covers the login dialog, which probably pauses the app itself: the logged-out branch of retry schedules nothing before calling FB.Login, so coming back from the dialog finds nothing waiting.

A successful login inside retry should count as a new beginning. Earlier failures may well have come from the old session, and carrying a sixty second wait into the new one would punish the player for having just fixed the problem. The login delegate therefore resets the delay and forgets the last message before it re-enters retry. If the login does not succeed, the delegate returns without doing anything, which matches today's behaviour of only calling retry when FB.IsLoggedIn is true.

For the hint I remember the last message shown and skip GameHint.show when the next one is equal. Five answers in a row carrying "A" show five hints today and one afterwards. The sequence "A", "B", "A" still shows three, because each differs from the one before it, and I think that is right, since the situation really did change. Remembering every message ever seen would hide that last change and need a collection for little gain. The field starts as string.Empty rather than null, so that an error object whose message is not a string still reaches GameHint.show the first time, as it does now.

The scheduling itself keeps its guarantee. CancelInvoke still runs right before Invoke, so at most one delayed request waits, and the resume handler cancels before it sends. Three comments describe the fixed delay or the always-shown message, namely the header and the summaries on APICallback and retry, and they have to follow the new behaviour. FBConnector's call to FBAPI.create needs no change, because I add only private members.

A test should pin the sequence of waits, 3, 6, 12, 24, 48, 60, 60, and the return to 3 after a successful login. It should check that two equal messages give one hint and two different ones give two. For the resume path it should confirm that a waiting request goes out once and immediately, that the following failure waits three seconds, and that resuming with nothing waiting sends nothing.

@@ -3,7 +3,8 @@
  * persistent object. create only builds that object when the user is already logged in. Start
  * keeps the first instance, destroys later duplicates and sends the request. The callback then
  * either stores the result in myUserVO and fires onUpdate, or hands off to retry, which logs in
- * again or re-requests after a delay.
+ * again or re-requests after a delay that grows while the failures go on. Returning to the app
+ * during such a delay sends the request at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public System.Action onUpdate;
 
     public static FBAPI instance;
+
+    /// <summary>
+    /// Seconds to wait before the first repeated request.
+    /// </summary>
+    const float firstRetryDelay = 3f;
+
+    /// <summary>
+    /// The wait doubles with every failure, but never exceeds this many seconds.
+    /// </summary>
+    const float maxRetryDelay = 60f;
+
+    float retryDelay = firstRetryDelay;
+
+    /// <summary>
+    /// The error message shown last, so that a repeated failure does not show it again.
+    /// </summary>
+    string lastErrorHint = string.Empty;
 
     public static void create()
     {
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Responses are ignored unless the stored login type is Facebook. A body that does not parse,
-    /// or one holding an error object (whose message is shown), triggers retry.
+    /// or one holding an error object, triggers retry. The error's message is shown unless it is the
+    /// same as the one shown last.
     /// </summary>
     void APICallback(FBResult result)
     {
@@ -67,7 +86,12 @@
         if (responseDic.ContainsKey("error"))
         {
             error = responseDic["error"] as Dictionary<string, object>;
-            GameHint.show(error["message"] as string);
+            string message = error["message"] as string;
+            if (message != lastErrorHint)
+            {
+                lastErrorHint = message;
+                GameHint.show(message);
+            }
             retry();
             return;
         }
@@ -88,14 +112,26 @@
         if (onUpdate != null)
             onUpdate();
     }
+    /// <summary>
+    /// Coming back to the app cuts a running delay short, since the connection may have returned in
+    /// the meantime. Nothing is sent when no delayed request is waiting.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !IsInvoking("getSelfUserData")) return;
+        CancelInvoke("getSelfUserData");
+        retryDelay = firstRetryDelay;
+        getSelfUserData();
+    }
     void OnDestroy()
     {
         onUpdate = null;
     }
     /// <summary>
-    /// When logged out, a fresh login re-enters retry only if it succeeds. Otherwise any pending
-    /// request is cancelled before a new one is scheduled three seconds out, so at most one delayed
-    /// request is waiting.
+    /// When logged out, a fresh login re-enters retry only if it succeeds, and starts again with the
+    /// shortest delay. Otherwise any pending request is cancelled before a new one is scheduled
+    /// retryDelay seconds out, so at most one delayed request is waiting. Each scheduled request
+    /// doubles the delay for the next one, up to maxRetryDelay.
     /// </summary>
     void retry()
     {
@@ -103,13 +139,18 @@
         {
             FB.Login(string.Empty, delegate(FBResult p)
             {
-                if (FB.IsLoggedIn) retry();
+                if (!FB.IsLoggedIn) return;
+                // earlier failures belong to the old session
+                retryDelay = firstRetryDelay;
+                lastErrorHint = string.Empty;
+                retry();
             });
         }
         else 
         {
             CancelInvoke("getSelfUserData");
-            Invoke("getSelfUserData", 3);
+            Invoke("getSelfUserData", retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2, maxRetryDelay);
         }
     }
 }
